The miracle selector always places its orbs in one horizontal line with a fixed gap of 2.5 units. Raising the miracle count just makes the line longer, so a room offering five or six miracles can only grow sideways, and designers cannot tighten or widen the gap either. Let the gap be set per selector in the inspector, and allow a limit on how many orbs share a line, with the rest continuing in centred lines below at an adjustable distance. The editor preview must match the spawned orbs, and existing selectors must look exactly as they do now.

The horizontal placement today is an expression written out twice: once in the gizmo drawing and once in the Instantiate call. Both take the orb's index times 2.5f, subtract miracleCount minus one times 1.25f, and use miraclePointYOffset as the height. The 1.25f is simply half of the 2.5f gap, so the two literals have to agree for the row to stay centred. A designer can change the number of orbs and the height of the row, but neither the gap nor the shape.

That is fine for the default of three, where the offsets are -2.5, 0 and 2.5. With miracleCount at 5 they become -5, -2.5, 0, 2.5 and 5, and with 6 the outer orbs sit 6.25 units either side of the object. Since the gizmo spheres have a radius of 1, the six-orb preview spans 14.5 units. Nothing in the inspector can pull that in, which makes miracleCount less useful than it looks as a setting.

I want three public fields beside the existing ones: the gap between neighbours, the most orbs allowed in a row, and the distance between rows. Public fields match how this component already exposes its settings. The gap defaults to 2.5f and the row limit to 0, meaning no limit. A selector already saved in a scene or prefab has no stored value for these, so Unity leaves the initialisers in place and the layout does not move. The dev command panel looks up a prop called "MiracleSelector"; a selector that arrives that way should probably pick up the same defaults, and no public member it might rely on changes.

The position calculation moves into one private method that takes an orb index and returns a world position, and both the gizmo and the spawning loop call it. Adding the new fields to both copies of the expression would also work, but wrapping needs a row, a column and the length of the current row, and keeping that arithmetic in step in two places is asking for the preview to drift from what is spawned. The preview is only worth having if it is exact.

Inside the method the index is divided by the row capacity to get the row, and the remainder is the column. The part that needs care is the last row, which can be short. Centring it by the full capacity would push its orbs to the left, so I count how many orbs that row really holds, as the smaller of the capacity and what is left of miracleCount, and centre on that. With five orbs and a limit of three, the first row stays at -2.5, 0 and 2.5 with a height of -2, and the second holds two orbs at -1.25 and 1.25 with a height of -4.5. Under the present code the same five orbs stretch from -5 to 5 at one height.

Rows go downwards from the first, so miraclePointYOffset keeps its meaning as the height of the top row. Centring the whole block vertically around that offset is the other option, but then turning on the limit would shift the first row as well, and a designer would have to correct the offset each time. Anyone who wants rows to climb can give the row distance a negative value.

A limit of zero or below falls back to miracleCount as the capacity, which puts every index in row zero. That capacity cannot be zero at the division, because both loops only run for indices below miracleCount, so a call implies at least one orb. A limit larger than miracleCount is harmless too: the row length is capped by the orbs that remain, so it still centres as a single row.

The choice of miracles must not be touched. The index into the miracle list is drawn before the orb is instantiated, and the value handed to SetMiracle is drawn after it; the position method uses no random numbers, so the same RandomID gives the same miracles in the same order whatever the layout. Orbs also keep transform.parent as their parent.

A test should pin the default layout first: three orbs at -2.5, 0 and 2.5, all at the same height. Then it should cover five orbs with a limit of three, including the centred short row, a gap of 3 giving -3, 0 and 3 for three orbs, and a limit above the count. Comparing the miracles offered for one fixed RandomID with and without a limit would guard the draw order. The comment at the top speaks of a single row, so it has to mention the wrapping as well.

@@ -1,6 +1,7 @@
 
 /*
- * Lays out a row of orbs offering distinct miracles of one tier, chosen by a generator seeded with
+ * Lays out orbs in a centred row, or in several rows when maxMiraclesPerRow limits their length.
+ * The orbs offer distinct miracles of one tier, chosen by a generator seeded with
  * RandomID, so SetRandomID must run before Start for the choice to follow it. Once any orb's
  * miracle is claimed, it raises OnSelectMiracle and hides every orb.
  */
@@ -18,6 +19,15 @@
     public int miracleCount = 3;
     public float miraclePointYOffset = -2;
 
+    [Tooltip("Distance between the centres of neighbouring orbs in a row.")]
+    public float miracleSpacing = 2.5f;
+
+    [Tooltip("Most orbs placed in one row. 0 or less keeps every orb in a single row.")]
+    public int maxMiraclesPerRow = 0;
+
+    [Tooltip("Distance from each row down to the next one. Negative values stack the rows upwards.")]
+    public float miracleRowSpacing = 2.5f;
+
     List<MiracleOrb> orbs = new List<MiracleOrb>();
 
     public event System.Action OnSelectMiracle;
@@ -26,8 +36,7 @@
     {
         for (int i = 0; i < miracleCount; i++)
         {
-            // Offsets centre the row on this object: with 3 orbs they are -2.5, 0 and 2.5.
-            Gizmos.DrawWireSphere(transform.position + new Vector3((i * 2.5f) - (float)((miracleCount - 1) * 1.25f), miraclePointYOffset), 1f);
+            Gizmos.DrawWireSphere(GetOrbPosition(i), 1f);
         }
     }
     private void Start()
@@ -41,13 +50,33 @@
             int select = random.Next(0, miracles.Count);
 
             // Orbs are parented to this object's parent, as its siblings.
-            GameObject orbObject = Instantiate(miracleOrbPrefab,transform.position + new Vector3((i * 2.5f) - (float)((miracleCount - 1) * 1.25f), miraclePointYOffset), Quaternion.identity, transform.parent);
+            GameObject orbObject = Instantiate(miracleOrbPrefab, GetOrbPosition(i), Quaternion.identity, transform.parent);
             var orb = orbObject.GetComponent<MiracleOrb>();
             orb.SetMiracle(miracles[select], random.Next());
             orbs.Add(orb);
             // Removing the pick keeps later orbs from repeating a miracle.
             miracles.RemoveAt(select);
         }
+    }
+
+    // World position of the orb at the given index, which must be below miracleCount.
+    // Shared by the gizmos and Start so that the preview matches the spawned orbs.
+    private Vector3 GetOrbPosition(int index)
+    {
+        int rowCapacity = maxMiraclesPerRow > 0 ? maxMiraclesPerRow : miracleCount;
+        int row = index / rowCapacity;
+        int column = index % rowCapacity;
+
+        // The last row may be short, so it is centred on the orbs it really holds.
+        int orbsInRow = Mathf.Min(rowCapacity, miracleCount - row * rowCapacity);
+
+        // Offsets centre the row on this object: with 3 orbs 2.5 apart they are -2.5, 0 and 2.5.
+        float x = (column - (orbsInRow - 1) * 0.5f) * miracleSpacing;
+
+        // The first row stays at miraclePointYOffset and further rows go below it.
+        float y = miraclePointYOffset - row * miracleRowSpacing;
+
+        return transform.position + new Vector3(x, y);
     }
 
     private void Update()
